An extension's raw value is converted only by the converter of the target property's type. A converter declared on the property itself is never consulted. An extension that yields "Auto" for Width, or "12pt" for FontSize, therefore ends in null, although the same text works as a plain XAML attribute.

Conversion should honour the property's own converter first, for dependency properties and plain CLR properties alike. When that converter gives nothing, the type's converter should still decide. String properties, existing subclass overrides and direct callers of Convert with a type and a value must keep behaving as they do.

The last step of the chain calls Convert with a Type and the raw value, and Convert asks TypeDescriptor.GetConverter for that Type. By then the property has been reduced to its type. That is fine when the type says everything about how text is read, but in WPF it often does not. Width is a double whose text form is understood by LengthConverter, and FontSize is a double read by FontSizeConverter. Both converters are declared on the property, not on double.

Take an extension whose raw value is the string "Auto", used on the Width of a Button. At present Convert receives typeof(double) and "Auto", and GetConverter returns DoubleConverter. It accepts strings in principle, so ConvertFrom is called and throws because the text is not a number. The catch swallows that and the method returns null, which is no usable value for a double property. With the property's converter consulted first, LengthConverter turns "Auto" into double.NaN, which is what Width means by automatic sizing.

A second input shows that the ordinary case holds. The raw value "100" gives 100.0 through DoubleConverter today, and it gives 100.0 through LengthConverter afterwards. For FontSize, "12pt" fails today for the same reason "Auto" does, and afterwards it becomes 16.0, since a point is 96/72 of a device-independent unit.

The first question is where to find the declared converter. I could read TypeConverterAttribute by reflection, but for a dependency property that means finding the CLR wrapper, or the static getter of an attached property, and then instantiating the converter by name. The component model already does this. DependencyPropertyDescriptor.FromProperty covers dependency properties, attached ones included, and TypeDescriptor.GetProperties covers a PropertyInfo through its declaring type. Both give a PropertyDescriptor whose Converter is the property's own when one is declared and the type's otherwise. Both live in System.ComponentModel, which the code must already import to use TypeConverter and TypeDescriptor unqualified, so no new using is needed.

The descriptor for a dependency property needs the type of the object it is set on, so the new helper takes the whole IProvideValueTarget, just as one overload of GetPropertyType does. If the target object of a dependency property is not a DependencyObject, or the property is neither of the two kinds, the helper returns null, and conversion then relies on the type alone. A PropertyInfo that the type descriptor does not list, such as a non-public one, also ends in null.

The second question is how to get the converter to the point of conversion. Adding a parameter to the virtual overloads would break any subclass that overrides them, and adding another virtual link would change which override is reached. Converting earlier, in the overload that still holds the property, would bypass subclasses that override the Type overload. The Type overload already receives the service provider, however, and that provider can supply the target again. So the lookup goes there, and the signatures and order of the chain stay as they are.

That placement has one trap. A subclass may call the base Type overload with a type of its own choosing, for instance to get an intermediate value that it then processes. Using the property's converter in that case would produce a value of the wrong type. I therefore consult it only when the requested type equals the property type that GetPropertyType reports for the target. In every other case the result comes from the type's converter, as now. A null service provider is also tolerated there, because the present body never touches that argument and a subclass could be passing null.

Convert itself is public and static, so the two-argument form has to remain. It delegates to a three-argument form with no property converter, which leaves its results unchanged. The early exits for a null value and for string targets sit ahead of any converter and stay there. That means a converter declared on a string property is still ignored. I accept that, because changing it would alter text that extensions deliver today.

The order of the two converters needs a fallback. A property converter may be stricter than the type's, and a value that converts today should not turn into null because the narrower converter refuses it. So when the property's converter throws or returns null, the type's converter is asked as it is now. When both succeed with different results, the property's converter wins, which is the behaviour being asked for. If both are of the same class, the first attempt is skipped, since it would only repeat the work and raise the same exception twice.

The try block becomes a small private helper that takes a converter and a value, so both attempts share the same rules: the value itself if the converter accepts its type, its text otherwise, and null on any exception. TypeDescriptor.GetConverter stays outside that block, so a null target type with a non-null value still throws from there, as it does today. I do not pass a type descriptor context to the converters. A context could change how relative URIs resolve in conversions that already succeed, and that is a separate decision.

Non-string raw values deserve a thought as well. An int of 5 aimed at Width is turned into text today, because DoubleConverter does not accept an int directly, and the parsed result is 5.0. LengthConverter accepts numeric types, so the int goes in as it is and the result is again 5.0. A double raw value likewise skips the trip through text, which can only bring the result closer to the original number.

Tests should pin "Auto" on Width giving NaN, "12pt" on FontSize giving 16, and "100" on Width giving 100. A plain CLR property with a declared converter should get the same check, as should an attached property. A deliberately strict property converter should show the fallback to the type's converter. A subclass that calls the base overload with typeof(int) on a Width target should still receive an int. Two-argument Convert with typeof(double) and "Auto" should still return null, because it knows nothing of any property.

@@ -3,7 +3,8 @@
  * ProtectedProvideValue, which ProvideValue then converts to the type of the target property.
  * ProvideValue resolves the IProvideValueTarget and passes it down a chain of virtual overloads,
  * from target to property to property type, any of which a subclass can override; the last calls
- * Convert on the raw value. Static helpers read a target's property type and write a value to a
+ * Convert on the raw value, preferring the converter declared on the target property over the one
+ * of its type. Static helpers read a target's property type and converter and write a value to a
  * dependency property or a plain CLR property.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public abstract class ValueMarkupExtension : MarkupExtension
     {
+        /// <summary>
+        /// The raw value, before conversion. Text may take any form the target property accepts as
+        /// a XAML attribute, such as "Auto" for a Width.
+        /// </summary>
         protected abstract object ProtectedProvideValue();
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -50,6 +55,27 @@
         {
             return GetPropertyType(target.TargetProperty);
         }
+        /// <summary>
+        /// Gives the converter declared on the target property itself, or the one of its type when
+        /// the property declares none. Null if the property cannot be described.
+        /// </summary>
+        public static TypeConverter GetPropertyConverter(IProvideValueTarget target)
+        {
+            PropertyDescriptor descriptor = null;
+
+            DependencyProperty depProp = target.TargetProperty as DependencyProperty;
+            DependencyObject depObj = target.TargetObject as DependencyObject;
+            if (depProp != null && depObj != null)
+                descriptor = DependencyPropertyDescriptor.FromProperty(depProp, depObj.GetType());
+
+            PropertyInfo member = target.TargetProperty as PropertyInfo;
+            if (member != null)
+                descriptor = TypeDescriptor.GetProperties(member.DeclaringType)[member.Name];
+
+            if (descriptor == null)
+                return null;
+            return descriptor.Converter;
+        }
         public static void SetValue(IProvideValueTarget target, object value)
         {
             object prop = target.TargetProperty;
@@ -79,12 +105,31 @@
         /// </summary>
         public static object Convert(Type targetType, object value)
         {
+            return Convert(targetType, value, null);
+        }
+        /// <summary>
+        /// As above, but asks propertyConverter first when there is one. The converter of the type
+        /// still decides if that one throws or gives null. Strings never reach either of them.
+        /// </summary>
+        public static object Convert(Type targetType, object value, TypeConverter propertyConverter)
+        {
             if (value == null)
                 return null;
             if (targetType == typeof(string))
                 return value.ToString();
 
-            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(targetType);
+            object result = null;
+            // A property without a converter of its own reports the one of its type; asking the
+            // same converter twice would only repeat a failure.
+            if (propertyConverter != null && propertyConverter.GetType() != typeConverter.GetType())
+                result = ConvertWith(propertyConverter, value);
+            if (result == null)
+                result = ConvertWith(typeConverter, value);
+            return result;
+        }
+        private static object ConvertWith(TypeConverter converter, object value)
+        {
             try
             {
                 if (converter.CanConvertFrom(value.GetType()))
@@ -112,7 +157,17 @@
         }
         protected virtual object ProtectedProvideValue(Type targetType, IServiceProvider serviceProvider)
         {
-            return Convert(targetType, ProtectedProvideValue());
+            IProvideValueTarget target = null;
+            if (serviceProvider != null)
+                target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+            // A subclass may ask for some other type than that of the property; the converter of
+            // the property would then give the wrong kind of value.
+            TypeConverter propertyConverter = null;
+            if (target != null && targetType == GetPropertyType(target))
+                propertyConverter = GetPropertyConverter(target);
+
+            return Convert(targetType, ProtectedProvideValue(), propertyConverter);
         }
     }
 }
